When a parameter binary file is rejected by the header check, all a caller learns is that it is not valid. An unsupported version, a file cut short and a file that could not be read at all look the same, so the user cannot be told what to do about it. Let the header also give a short readable reason when a file is rejected. Which files count as valid must not change.

The constructor folds every outcome into one boolean. A supported file gets IsValid from two length comparisons, pos against buffer.Length and tableEnd against buffer.Length. Any exception lands in a catch that discards it and sets IsValid to false. The class comment gives two conditions, a supported version and enough length for the tables, and for an unsupported version nothing is assigned here, so the property just keeps its default of false. At least four different situations therefore reach the caller as the same answer, although the constructor knows at that moment which one it is in.

I want a second read-only property, InvalidReason, filled in where each case is decided. Throwing an exception with the reason would be the other obvious route, but the class deliberately turns failures into a false flag, and ParserCommandWindow builds the header from a path and copies IsValid into validPath; a constructor that starts throwing would break that. An enum of causes is also possible, but it would lose the numbers that make the text useful, such as the version found or the bytes needed. A string that is null for a valid file is the smallest addition, and existing callers can ignore it.

The length test itself stays exactly as it is, so validity cannot shift. When it fails, the reason gives the file length, the two counts and tableEnd. Take a file of 4096 bytes whose header announces 2 modes and 120 symbols, with tableEnd working out at 5000. Today IsValid is false and that is all there is. With the change IsValid is still false and InvalidReason reads "The file has 4096 bytes, but its 2 modes and 120 symbols need 5000." If the same file had 5000 bytes, the comparison would hold, IsValid would be true and InvalidReason would stay null.

The case that needs care is a file that ends inside the header. The existing comparison of pos with buffer.Length suggests that reading can move the position past the end without throwing; I infer that and have not confirmed it. In that situation the version or the counts may be meaningless, and a message quoting them would mislead. So after both branches I check pos against buffer.Length once more and let the cut-off message replace whatever was set. This covers the supported and the unsupported branch together, and it never touches a valid file, because a valid one has pos within the buffer. If the reader does throw instead, the catch handles it.

In the catch I keep IsValid = false and take the exception's own message. For a missing or locked file that is the text the framework supplies, which is more precise than anything I could write there. For an unsupported version, the reason quotes major, minor and patch, so a file marked 9.0.0, assuming that is not supported, gives "Version 9.0.0 is not supported."

Tests should pin down that a file exactly as long as tableEnd is valid with a null reason, and that one byte less is invalid with the table message. They should also cover an unsupported version, a file that stops inside the header, and a path that does not exist, each giving false and a non-null reason without an exception escaping. The class comment should mention the reason too, since it currently describes the layout and validity only.

@@ -8,7 +8,8 @@
     /// version (major 2, minor 2, patch 4 bytes, packed), tool and, from TagVersion on, tag
     /// (TypeLen characters each), then, from the mode-tree version on, the mode count, and the
     /// entry count (fields in the table alignment). The file is valid when its version is
-    /// supported and it is long enough for the mode and symbol tables the counts announce.
+    /// supported and it is long enough for the mode and symbol tables the counts announce;
+    /// otherwise InvalidReason tells what is wrong with it.
     /// </summary>
     public class ParameterBinaryHeader
     {
@@ -40,14 +41,36 @@
 
                     long tableEnd = pos + (long)modeCount * table.ModeTableEntrySize + (long)entryCount * table.SymbolTableEntrySize;
                     IsValid = (pos <= buffer.Length) && (tableEnd <= buffer.Length);
+                    if (!IsValid)
+                    {
+                        InvalidReason = string.Format("The file has {0} bytes, but its {1} modes and {2} symbols need {3}.",
+                            buffer.Length, modeCount, entryCount, tableEnd);
+                    }
+                }
+                else
+                {
+                    InvalidReason = string.Format("Version {0}.{1}.{2} is not supported.", major, minor, patch);
+                }
+
+                // The version and the counts mean nothing when the file ends before them.
+                if (pos > buffer.Length)
+                {
+                    InvalidReason = string.Format("The file ends inside the header, after {0} bytes.", buffer.Length);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 IsValid = false;
+                InvalidReason = e.Message;
             }
         }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why the file is not valid, as a text for the user: an unsupported version, a file too
+        /// short for its header or tables, or the error met on reading it. Null for a valid file.
+        /// </summary>
+        public string InvalidReason { get; private set; }
     }
 }
